The tray sort and filter options keep the default filter and the default sort of one list in two separate dictionaries, with uneven names, and any of the four may be null. To read or change the defaults of a single object type's favourites or a single record tray, every caller must find the right pair and handle the missing cases itself. Let callers read and change both defaults of one list together, and find out which lists have any default at all. The four existing members and what is sent for them must stay as they are.

TraySortAndFilterUserOptions holds four dictionaries of strings. Two are keyed by BaseObjectTypes and describe favourites, two are keyed by TrayType and describe record trays. Within each pair one dictionary carries filter strings and the other sort strings. What a person thinks of as the default view of one list is therefore split over two members, and nothing in the class joins them again.

The names make the split worse. The favourites pair is DefaultFavoriteFilter and DefaultFavoritesSort, the tray pair is DefaultRecordFilters and DefaultRecordSort. Singular and plural change sides between the pairs, so the name of one member does not let me guess the name of its partner. The key types stop a caller from mixing favourites with trays, but both values are plain strings, so the compiler says nothing when a filter goes into the sort dictionary.

None of the four members has an initial value, so a freshly made object has four null dictionaries. Other option sets in the program are created with a plain new and no arguments, and this one is probably created the same way. A caller who wants the sort of one tray has to check the dictionary, then check for the key, and then do both again for the filter. A caller who writes has to create the dictionary first.

Renaming the members to something regular would be the obvious cure for the names, but they are marked DataMember, so the names are what goes over the wire, and the names of option properties probably matter to the service as well. Replacing the two dictionaries of a pair by one dictionary of filter and sort objects fails for the same reason. So the stored shape stays, and I put the joined view on top of it.

That joined view is a small type, ListSortAndFilter, with a Filter and a Sort that are fixed once it is constructed. I keep it read-only on purpose: if its properties could be set, a caller might assign to Sort and expect the options to follow, while the object is only a snapshot. It carries no DataContract attribute, because no member of the contract uses it.

The class then gets three operations for favourites and three for trays: read the pair for one key, set the pair for one key, and list the keys that have something. I make them methods and not properties. With DataContract on the class, an unmarked property should stay out of the serialised form anyway, but code that walks the properties of an option set by reflection could still stumble over one, and a method avoids the question. The two sets of methods are parallel and share generic private helpers, so the rule for a missing entry exists once for both key types.

Reading always returns an object, never null, and puts null in the part that has no entry. Take an options object where DefaultRecordFilters is null and DefaultRecordSort maps one tray to "title". Today, indexing the filters for that tray throws a NullReferenceException, while indexing the sorts gives "title". With GetRecordDefaults the same tray gives Filter null and Sort "title". For a tray that is in neither dictionary, indexing DefaultRecordSort throws a KeyNotFoundException today, and the new call gives null in both parts.

Setting treats null as "no default" and removes the entry, while any other string is stored as given. Continuing the example, SetRecordDefaults for that tray with the filter "electronic" and a null sort creates DefaultRecordFilters with one entry and takes the tray out of DefaultRecordSort, which is left as an empty dictionary. I do not trim or validate the strings, since their syntax belongs to whatever evaluates them.

There is one subtle case in the setter. When the value is null and the dictionary is null too, the helper returns null and does not create an empty dictionary. A null member and an empty one can look different once serialised, and a call that clears something that was never there should not change what is sent. In the other direction, removing the last entry leaves an empty dictionary and does not go back to null, because that tells the receiver that the member was dealt with. Whether the service clears a stored default when its entry is absent from a request still has to be checked; these methods only change the object in memory.

Listing the keys is more than a convenience. Someone who walks DefaultFavoriteFilter to find the object types with defaults misses every type that has only a sort. The new listing takes the union of both key sets, so a type that has both appears once. It also leaves out keys whose values are null in both dictionaries, which deserialised data could contain, because reading such a key reports no default either. The two operations then agree with each other. The union needs System.Linq, hence the additional using directive.

The listing returns a new list and not a live view over the keys. That matters for the most likely loop, which goes through all lists with defaults and clears or rewrites some of them: changing a dictionary while enumerating its own keys can throw, and a copy avoids that. I promise no particular order in the comment, since dictionaries give none.

The four summaries gain a pointer to the partner member. It is a small thing, but a reader who lands on DefaultFavoriteFilter should not have to discover that its counterpart is spelled DefaultFavoritesSort. The members themselves keep their names, types, attributes and setters, so code that fills the dictionaries directly still compiles and behaves as before, and entries written that way are seen by the new methods because nothing is copied or cached.

Tests should start from a new object and check that reading gives null in both parts, that clearing leaves all four dictionaries null, and that setting only a filter creates only the filter dictionary. They should pin that a null part removes an existing entry while the entries of other keys survive, and that favourites and trays do not touch each other. For the listing, one key with only a sort, one with both and one with null values covers the union, the single appearance and the exclusion. A last test should serialise an object filled through the new methods and one filled by hand with the same entries and expect the same text, which guards the wire form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -98,25 +99,109 @@
     [DataContract]
     public class StoreMetadataUserOptions : UserOptionsBase { }
 
+    /// <summary>The default filter and sort of one object type's favourites or of one record tray.</summary>
+    public class ListSortAndFilter
+    {
+        public ListSortAndFilter(string filter, string sort)
+        {
+            Filter = filter;
+            Sort = sort;
+        }
+
+        /// <summary>The filter string, or null when there is none.</summary>
+        public string Filter { get; private set; }
+
+        /// <summary>The sort string, or null when there is none.</summary>
+        public string Sort { get; private set; }
+    }
+
     /// <summary>The default filters and sorts of the user's favourites and record trays.</summary>
     [DataContract]
     public class TraySortAndFilterUserOptions : UserOptionsBase
     {
-        /// <summary>Filter strings of the favourites, by object type.</summary>
+        /// <summary>Filter strings of the favourites, by object type. Pairs with <see cref="DefaultFavoritesSort"/>.</summary>
         [DataMember]
         public Dictionary<BaseObjectTypes, string> DefaultFavoriteFilter { get; set; }
 
-        /// <summary>Sort strings of the favourites, by object type.</summary>
+        /// <summary>Sort strings of the favourites, by object type. Pairs with <see cref="DefaultFavoriteFilter"/>.</summary>
         [DataMember]
         public Dictionary<BaseObjectTypes, string> DefaultFavoritesSort { get; set; }
 
-        /// <summary>Filter strings of the record trays, by tray.</summary>
+        /// <summary>Reads the default filter and sort of the favourites of one object type.</summary>
+        public ListSortAndFilter GetFavoriteDefaults(BaseObjectTypes objectType)
+        {
+            return new ListSortAndFilter(Lookup(DefaultFavoriteFilter, objectType), Lookup(DefaultFavoritesSort, objectType));
+        }
+
+        /// <summary>Sets both defaults of the favourites of one object type; null removes a default.</summary>
+        public void SetFavoriteDefaults(BaseObjectTypes objectType, string filter, string sort)
+        {
+            DefaultFavoriteFilter = Store(DefaultFavoriteFilter, objectType, filter);
+            DefaultFavoritesSort = Store(DefaultFavoritesSort, objectType, sort);
+        }
+
+        /// <summary>The object types whose favourites have a default filter, a default sort or both.</summary>
+        public List<BaseObjectTypes> GetFavoriteTypesWithDefaults()
+        {
+            return KeysWithDefaults(DefaultFavoriteFilter, DefaultFavoritesSort);
+        }
+
+        /// <summary>Filter strings of the record trays, by tray. Pairs with <see cref="DefaultRecordSort"/>.</summary>
         [DataMember]
         public Dictionary<TrayType, string> DefaultRecordFilters { get; set; }
 
-        /// <summary>Sort strings of the record trays, by tray.</summary>
+        /// <summary>Sort strings of the record trays, by tray. Pairs with <see cref="DefaultRecordFilters"/>.</summary>
         [DataMember]
         public Dictionary<TrayType, string> DefaultRecordSort { get; set; }
+
+        /// <summary>Reads the default filter and sort of one record tray.</summary>
+        public ListSortAndFilter GetRecordDefaults(TrayType tray)
+        {
+            return new ListSortAndFilter(Lookup(DefaultRecordFilters, tray), Lookup(DefaultRecordSort, tray));
+        }
+
+        /// <summary>Sets both defaults of one record tray; null removes a default.</summary>
+        public void SetRecordDefaults(TrayType tray, string filter, string sort)
+        {
+            DefaultRecordFilters = Store(DefaultRecordFilters, tray, filter);
+            DefaultRecordSort = Store(DefaultRecordSort, tray, sort);
+        }
+
+        /// <summary>The record trays that have a default filter, a default sort or both.</summary>
+        public List<TrayType> GetTraysWithDefaults()
+        {
+            return KeysWithDefaults(DefaultRecordFilters, DefaultRecordSort);
+        }
+
+        private static string Lookup<TKey>(Dictionary<TKey, string> entries, TKey key)
+        {
+            string value;
+            return entries != null && entries.TryGetValue(key, out value) ? value : null;
+        }
+
+        // Clearing an entry of a dictionary that was never set leaves it null, so nothing extra is sent.
+        private static Dictionary<TKey, string> Store<TKey>(Dictionary<TKey, string> entries, TKey key, string value)
+        {
+            if (value == null)
+            {
+                if (entries != null)
+                    entries.Remove(key);
+                return entries;
+            }
+
+            entries = entries ?? new Dictionary<TKey, string>();
+            entries[key] = value;
+            return entries;
+        }
+
+        private static List<TKey> KeysWithDefaults<TKey>(Dictionary<TKey, string> filters, Dictionary<TKey, string> sorts)
+        {
+            var withFilter = filters ?? new Dictionary<TKey, string>();
+            var withSort = sorts ?? new Dictionary<TKey, string>();
+            return withFilter.Keys.Union(withSort.Keys)
+                .Where(key => Lookup(withFilter, key) != null || Lookup(withSort, key) != null)
+                .ToList();
+        }
     }
 
     [DataContract]
